The story speech-bubble animations repeat the same definitions many times. The still sprite parts are written out in full for every animation, each with an empty frame set and the same resting values. The short grow-in scale sequence is also typed four times, once with its horizontal direction flipped. Retuning the pop-in or the resting state means finding every copy, and a missed one leaves the bubbles out of step. Each of these should be described in one place, with the left-facing variant derived from it. All five animations must keep exactly their present parts, order, timings and values.

The five animations differ in very little, and the way they are written hides that. In Pulse, Rumble and TickTock the moving part is the hotspot, and it is followed by the sprite parts "104", "102" and "105". Each of those is spelled out with empty Frames, an Image of 1, zero Position and Rotation, a unit Scale and an Opacity of 1. YellLeft and YellRight do the same for "YellingExample" and "Ahhhhh". That makes thirteen initialisers in which the only thing that varies is the name.

The second repetition is the grow-in. Rumble, TickTock and YellRight carry the same three scale keys: (0.0001, 0) at 1 with EaseOut, (1.03, 1.03) at 1.25 and (1, 1) at 1.2916666, the last two with Linear. YellLeft has the same times and interpolation functions, but its second and third keys have x values of -1.03 and -1. So one piece of motion is held in four copies, and one of them is mirrored by hand.

The cause is simply that each animation is one large field initialiser with nothing shared between them. The remark above YellRight already admits the cost: it says an edit to one yell animation usually needs the matching edit to the other. For the overshoot the situation is wider than that remark suggests, because Rumble and TickTock hold the same keys too. Anyone changing 1.03 to something livelier has to touch four places and remember the sign in one of them.

I want two small private methods inside Animations. FixedSprite takes a name and returns a SpriteAnimationType with the resting values. GrowInKeys takes a horizontal direction and returns the three-key event list. The animations stay as public static readonly fields with their current names and type, so code that reads them has nothing to adapt to.

I considered having the sprite method return the whole AnimRef, which would save a few more characters per entry. I prefer to leave the AnimRef in the array. Its first argument is 0 for the parts under the hotspot in Pulse, Rumble and TickTock, and 1 for the two yell sprites, and that number only makes sense when read beside the order of the array. Keeping it there also means the same literals go to the same constructor, so no assumption about that parameter's type is needed.

Another route is to hold the still parts in static fields and reference them from several arrays. I reject that for two reasons. Static field initialisers run in textual order, so a shared field placed below an animation would be null when the animation is built. It would also make three animations point at one part object and one Frames dictionary, where today each has its own. A method avoids both: it does not depend on where it sits in the class, and every call builds a fresh object.

A single builder for both yell animations is tempting as well, since they are near twins. But it would need the texture rectangle and the direction, and it would do nothing for the still parts of the other three animations or for the grow-in that Rumble and TickTock share. The two smaller methods reach every repeated copy, and the yell definitions remain readable as ordinary arrays with their real differences in view.

For the grow-in I return the EventList and not the finished property. The type of the list is already written out in the present code, and the call to PropertyTimeline.Create with Impeller.TemporalFrame.Interpolate stays at each use. That leaves the Scale assignment in its familiar shape, so a reader still sees at once that the property is animated, while Pulse keeps its own longer list of keys next to it.

The edge case that matters is the first key of YellLeft. Its x is +0.0001, not -0.0001, although the following keys are negative. It would be easy to multiply all three x values by the direction and believe the result equivalent, but that changes a stored value. The difference is probably impossible to see at that size, yet the aim is to keep every value, so the direction applies only to the second and third keys and the comment on the method says so.

Taking YellLeft as an example, the present keys are (0.0001, 0), (-1.03, 1.03) and (-1, 1). With GrowInKeys(-1f), the first key is the literal (0.0001, 0), the second is (-1 * 1.03, 1.03), and the third is (-1, 1). Multiplying a float by one or minus one only affects its sign, so no rounding creeps in. GrowInKeys(1f) likewise gives (0.0001, 0), (1.03, 1.03) and (1, 1), which is what Rumble, TickTock and YellRight spell out now.

For a still part, take "102" in Rumble. Today it is a SpriteAnimationType named "102" with an empty dictionary, image 1, zero vectors, scale (1, 1) and opacity 1, wrapped in an AnimRef with 0. FixedSprite(@"102") sets the same six properties to the same values, and the surrounding AnimRef still receives 0. The order "104", "102", "105" is kept as it stands; it is not numeric, and tidying it could well alter how the parts are layered.

Some things must stay out of this. Pulse has its own swing with seven keys and Linear throughout, so it does not take the shared grow-in, only the still parts. The DialogueRound parts keep their own frame, offset and texture region, and the hotspot in each yell animation keeps its explicit scale, (-1, 1) on the left and (1, 1) on the right. Those are true differences or single facts, and folding them into a method would only add parameters.

The remark above YellRight becomes too broad once the grow-in and the still sprites have one source, so it needs rewording. It should say which pieces the two animations share and that the texture, position and hotspot still have to be matched by hand. The description of YellLeft's negative x on the keys after the first remains correct, since GrowInKeys does exactly that.

A test should pin down values, not structure. For each of the five animations it should check the number of parts, their names in order and the first AnimRef argument, then the resting values of every still sprite. For the four grow-ins it should compare the key times and vectors, with a specific check that the first key of YellLeft has a positive x and the next two a negative one. It is also worth asserting that "104" in Pulse and "104" in Rumble are distinct objects, because that is the property a later move to shared fields would quietly lose.

@@ -28,6 +28,37 @@
             public static class Animations
             {
                 /// <summary>
+                /// Builds a sprite part that never moves: empty Frames, image 1, zero position and
+                /// rotation, unit scale and full opacity. Every call returns a new part.
+                /// </summary>
+                private static SpriteAnimationType FixedSprite(string name)
+                {
+                    return new SpriteAnimationType(name)
+                    {
+                        Frames = new Dictionary<int, Impeller.Scene>(),
+                        Image = PropertyTimeline.Create<int>(1),
+                        Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
+                        Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
+                        Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
+                        Opacity = PropertyTimeline.Create<float>(1f),
+                    };
+                }
+
+                /// <summary>
+                /// Scale keys that grow a part from almost nothing, overshoot to 1.03 and settle at
+                /// 1. Pass 1 for facing, or -1 to mirror the part on the x axis. The first key is
+                /// the same for both directions; only the later two take the sign.
+                /// </summary>
+                private static EventList<Impeller.TemporalFrame<Vector2>> GrowInKeys(float facing)
+                {
+                    return new EventList<Impeller.TemporalFrame<Vector2>>(new Event<Impeller.TemporalFrame<Vector2>>[] {
+                        Event.Make<Impeller.TemporalFrame<Vector2>>(1f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.EaseOut, new Vector2(0.0001f, 0f))),
+                        Event.Make<Impeller.TemporalFrame<Vector2>>(1.25f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.Linear, new Vector2(facing * 1.03f, 1.03f))),
+                        Event.Make<Impeller.TemporalFrame<Vector2>>(1.2916666f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.Linear, new Vector2(facing, 1f))),
+                    });
+                }
+
+                /// <summary>
                 /// Only the hotspot part moves, and only its Scale changes. The sprite parts "104",
                 /// "102" and "105" keep constant identity values and have empty Frames. Scale grows
                 /// from (0.0001, 0) at time 1 to 1.1 at 1.25. It then swings between 1 and a
@@ -54,33 +85,9 @@
                                 })),
                             Opacity = PropertyTimeline.Create<float>(1f),
                         }),
-                        new AnimRef<IAnimationPartType>(0, new SpriteAnimationType(@"104")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
-                        new AnimRef<IAnimationPartType>(0, new SpriteAnimationType(@"102")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
-                        new AnimRef<IAnimationPartType>(0, new SpriteAnimationType(@"105")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
+                        new AnimRef<IAnimationPartType>(0, FixedSprite(@"104")),
+                        new AnimRef<IAnimationPartType>(0, FixedSprite(@"102")),
+                        new AnimRef<IAnimationPartType>(0, FixedSprite(@"105")),
                     },
                     new Dictionary<AnimationVariant, Impeller.TimeRange>(AnimationVariant.Comparer) { {
                         AnimationVariant.Default, new TimeRange(1f, 2f) } }
@@ -110,40 +117,12 @@
                                 })),
                             Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
                             Scale = PropertyTimeline.Create<TemporalFrame<Vector2>, Vector2>(Impeller.TemporalFrame.Interpolate,
-                                new EventList<Impeller.TemporalFrame<Vector2>>(new Event<Impeller.TemporalFrame<Vector2>>[] {
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.EaseOut, new Vector2(0.0001f, 0f))),
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1.25f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.Linear, new Vector2(1.03f, 1.03f))),
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1.2916666f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.Linear, new Vector2(1f, 1f))),
-                                })),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
-                        new AnimRef<IAnimationPartType>(0, new SpriteAnimationType(@"104")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
-                        new AnimRef<IAnimationPartType>(0, new SpriteAnimationType(@"102")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
-                        new AnimRef<IAnimationPartType>(0, new SpriteAnimationType(@"105")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
+                                GrowInKeys(1f)),
+                            Opacity = PropertyTimeline.Create<float>(1f),
+                        }),
+                        new AnimRef<IAnimationPartType>(0, FixedSprite(@"104")),
+                        new AnimRef<IAnimationPartType>(0, FixedSprite(@"102")),
+                        new AnimRef<IAnimationPartType>(0, FixedSprite(@"105")),
                     },
                     new Dictionary<AnimationVariant, Impeller.TimeRange>(AnimationVariant.Comparer) { { 
                         AnimationVariant.Default, new TimeRange(1f, 2f) } }
@@ -174,40 +153,12 @@
                                     Event.Make<Impeller.TemporalFrame<Vector3>>(2f, Impeller.TemporalFrame.Create<Vector3>(Impeller.InterpFuncs.Linear, new Vector3(0f, 0f, 0f)))
                                 })),
                             Scale = PropertyTimeline.Create<TemporalFrame<Vector2>, Vector2>(Impeller.TemporalFrame.Interpolate,
-                                new EventList<Impeller.TemporalFrame<Vector2>>(new Event<Impeller.TemporalFrame<Vector2>>[] {
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.EaseOut, new Vector2(0.0001f, 0f))),
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1.25f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.Linear, new Vector2(1.03f, 1.03f))),
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1.2916666f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.Linear, new Vector2(1f, 1f))),
-                                })),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
-                        new AnimRef<IAnimationPartType>(0, new SpriteAnimationType(@"104")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
-                        new AnimRef<IAnimationPartType>(0, new SpriteAnimationType(@"102")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
-                        new AnimRef<IAnimationPartType>(0, new SpriteAnimationType(@"105")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
+                                GrowInKeys(1f)),
+                            Opacity = PropertyTimeline.Create<float>(1f),
+                        }),
+                        new AnimRef<IAnimationPartType>(0, FixedSprite(@"104")),
+                        new AnimRef<IAnimationPartType>(0, FixedSprite(@"102")),
+                        new AnimRef<IAnimationPartType>(0, FixedSprite(@"105")),
                     },
                     new Dictionary<AnimationVariant, Impeller.TimeRange>(AnimationVariant.Comparer) { {
                         AnimationVariant.Default, new TimeRange(1f, 2f) } }
@@ -236,11 +187,7 @@
                             Position = PropertyTimeline.Create<Vector3>(new Vector3(9.179789f, -4.544132f, 0f)),
                             Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
                             Scale = PropertyTimeline.Create<TemporalFrame<Vector2>, Vector2>(Impeller.TemporalFrame.Interpolate,
-                                new EventList<Impeller.TemporalFrame<Vector2>>(new Event<Impeller.TemporalFrame<Vector2>>[] {
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.EaseOut, new Vector2(0.0001f, 0f))),
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1.25f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.Linear, new Vector2(-1.03f, 1.03f))),
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1.2916666f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.Linear, new Vector2(-1f, 1f))),
-                                })),
+                                GrowInKeys(-1f)),
                             Opacity = PropertyTimeline.Create<float>(1f),
                         }),
                         new AnimRef<IAnimationPartType>(0, new HotspotAnimationType(@"HOTSPOT_SpeechBubble")
@@ -250,24 +197,8 @@
                             Scale = PropertyTimeline.Create<Vector2>(new Vector2(-1f, 1f)),
                             Opacity = PropertyTimeline.Create<float>(1f),
                         }),
-                        new AnimRef<IAnimationPartType>(1, new SpriteAnimationType(@"YellingExample")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
-                        new AnimRef<IAnimationPartType>(1, new SpriteAnimationType(@"Ahhhhh")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
+                        new AnimRef<IAnimationPartType>(1, FixedSprite(@"YellingExample")),
+                        new AnimRef<IAnimationPartType>(1, FixedSprite(@"Ahhhhh")),
                     },
                     new Dictionary<AnimationVariant, Impeller.TimeRange>(AnimationVariant.Comparer) { { 
                         AnimationVariant.Default, new TimeRange(1f, 1.2916666f) }, {
@@ -279,8 +210,9 @@
                 /// throughout. Its texture region starts at x 707. The YellLeft region starts at
                 /// 528 and is 178 wide, so it ends at 706, and this region begins one pixel after
                 /// it. The hotspot stays fixed at (101, -30) with the same position offsets as
-                /// YellLeft. An edit to one yell animation usually needs the matching edit to the
-                /// other to keep the two in step.
+                /// YellLeft. Both take their scale keys from GrowInKeys and their still sprites
+                /// from FixedSprite. An edit to the texture, position or hotspot of one usually
+                /// needs the matching edit to the other to keep the two in step.
                 /// </summary>
                 public static readonly ZIAnimType YellRight = new ZIAnimType(
                     new AnimRef<IAnimationPartType>[]
@@ -295,11 +227,7 @@
                             Position = PropertyTimeline.Create<Vector3>(new Vector3(9.179789f, -4.544132f, 0f)),
                             Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
                             Scale = PropertyTimeline.Create<TemporalFrame<Vector2>, Vector2>(Impeller.TemporalFrame.Interpolate,
-                                new EventList<Impeller.TemporalFrame<Vector2>>(new Event<Impeller.TemporalFrame<Vector2>>[] {
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.EaseOut, new Vector2(0.0001f, 0f))),
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1.25f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.Linear, new Vector2(1.03f, 1.03f))),
-                                    Event.Make<Impeller.TemporalFrame<Vector2>>(1.2916666f, Impeller.TemporalFrame.Create<Vector2>(Impeller.InterpFuncs.Linear, new Vector2(1f, 1f))),
-                                })),
+                                GrowInKeys(1f)),
                             Opacity = PropertyTimeline.Create<float>(1f),
                         }),
                         new AnimRef<IAnimationPartType>(0, new HotspotAnimationType(@"HOTSPOT_SpeechBubble")
@@ -309,24 +237,8 @@
                             Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
                             Opacity = PropertyTimeline.Create<float>(1f),
                         }),
-                        new AnimRef<IAnimationPartType>(1, new SpriteAnimationType(@"YellingExample")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
-                        new AnimRef<IAnimationPartType>(1, new SpriteAnimationType(@"Ahhhhh")
-                        {
-                            Frames = new Dictionary<int, Impeller.Scene>(),
-                            Image = PropertyTimeline.Create<int>(1),
-                            Position = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Rotation = PropertyTimeline.Create<Vector3>(new Vector3(0f, 0f, 0f)),
-                            Scale = PropertyTimeline.Create<Vector2>(new Vector2(1f, 1f)),
-                            Opacity = PropertyTimeline.Create<float>(1f),
-                        }),
+                        new AnimRef<IAnimationPartType>(1, FixedSprite(@"YellingExample")),
+                        new AnimRef<IAnimationPartType>(1, FixedSprite(@"Ahhhhh")),
                     },
                     new Dictionary<AnimationVariant, Impeller.TimeRange>(AnimationVariant.Comparer) { { 
                         AnimationVariant.Default, new TimeRange(1f, 1.2916666f) }, {
